The runtime system settings report the Guid of the first project they ever see. If another project is loaded later, the reported project Guid still belongs to the old one, so anything comparing it with the open project gets a stale answer for as long as the object lives. Code that creates the settings should be able to ask, at creation, for a project Guid that follows whichever project is open. A Guid set explicitly must still win until it is cleared with an empty Guid. Settings created the way they are today must behave exactly as before.

The ProjectGuid getter consults the project only while projectGuid equals Guid.Empty. The first read that finds an open project copies Project.Guid into the field, and from then on the condition is false, so the project is never asked again. The comments on the field and on the property both describe this, so it is deliberate capture-once behaviour, not an accident. It is still awkward for an object that outlives a project: the only way to move on is for someone to write to the setter at the right moment.

Take project A with Guid 11111111-1111-1111-1111-111111111111 and project B with 22222222-2222-2222-2222-222222222222. Today a read while A is open stores and returns the ones. After B is loaded, the next read finds a non-empty field, skips the project and returns the ones again. With following switched on, the first read still gives the ones, but the second finds that nobody has assigned a value, takes Project.Guid again and returns the twos.

I don't want to change this for everybody. Some code may use the captured value precisely because it does not move, for instance to notice that a different project has arrived, and I can't rule that out from the getter alone. So the new behaviour has to be opt-in. CommandFacade creates the object with new RuntimeSystemSettings() and must keep getting capture-once. I keep an explicit parameterless constructor that passes false and add a second one taking the choice. A single constructor with an optional argument would satisfy that call in source, but it would remove the true parameterless constructor, which already compiled callers or creation by reflection probably rely on.

Fixing the choice at construction also seems better than a settable switch. Flipping it halfway through an object's life would raise the question of what an already captured Guid means, and a readonly field avoids that. A subclass could already override ProjectGuid, since it is virtual, but projectGuid is private, so each subclass would have to rebuild the storage and the setter rules for itself.

The setter needs care. If following simply re-read the project every time, a Guid written by a caller would vanish on the next read with a project open, and the setter would become useless in that mode. The field alone can't tell a captured value from an assigned one, so I need a second piece of state that records whether the current value came through the setter. A non-empty assignment pins the value; assigning Guid.Empty unpins it. That matches the meaning Guid.Empty already has here, because today writing it makes the next read capture from the project again.

For example, in following mode with B open, setting 33333333-3333-3333-3333-333333333333 makes reads return the threes, even after another project is loaded. Setting Guid.Empty then makes the next read return the open project's Guid. In the default mode the extra flag has no effect on the result, because the second half of the new condition needs following to be on. The condition then reduces to the present comparison with Guid.Empty, and the project is still not consulted once a value is held.

When no project is open, nothing is captured and the getter returns the field as it stands. In following mode that means the last project's Guid remains readable after the project goes away, and a fresh object reports Guid.Empty. I prefer that to clearing it, since it agrees with the comment already in the getter. One thing still has to be checked before anyone turns the option on: code that reads the Guid and writes the same value back would pin it without meaning to.

Tests should pin down the default first: read with A, load B, read again, and expect A's Guid. The same sequence with following on should give B's. Beyond that I'd cover an assigned Guid surviving a project change, Guid.Empty resuming the following, and a read after the project closes returning the last Guid seen. The comments on the field and the property also need to change, because their claim that a stored value ends all consultation holds only for the default mode.

@@ -98,9 +98,37 @@
 
 		/// <summary>
 		/// Guid.Empty marks "not yet captured". Once any non-empty value is stored, the getter
-		/// stops consulting the project.
+		/// stops consulting the project, unless followProjectGuid is set and the value was
+		/// captured rather than assigned.
 		/// </summary>
 		private Guid projectGuid = Guid.Empty;
+
+		/// <summary>
+		/// When true, a captured Guid is refreshed from the open project on every read.
+		/// </summary>
+		private readonly bool followProjectGuid;
+
+		/// <summary>
+		/// True while projectGuid holds a non-empty value that came through the setter.
+		/// </summary>
+		private bool projectGuidAssigned;
+
+		/// <summary>
+		/// Creates settings that keep the Guid of the first project they see.
+		/// </summary>
+		public RuntimeSystemSettings()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings whose project Guid either stays with the first project seen (false) or
+		/// follows whichever project is open (true).
+		/// </summary>
+		public RuntimeSystemSettings(bool followProjectGuid)
+		{
+			this.followProjectGuid = followProjectGuid;
+		}
 
 		/// <summary>
 		/// Lazy lookup. Every project-backed property reaches the project through here, so the
@@ -137,7 +165,9 @@
 		/// <summary>
 		/// Captures the project's Guid on the first read that finds a project, then keeps it. For
 		/// example, a read while project A is open stores A's Guid, and a later read after project
-		/// B is loaded still returns A's Guid unless the setter has been used. The setter stores
+		/// B is loaded still returns A's Guid unless the setter has been used. When the settings
+		/// were created to follow the project, that later read returns B's Guid instead, and a
+		/// non-empty Guid given to the setter is kept until Guid.Empty is set. The setter stores
 		/// unconditionally, even with no project open.
 		/// </summary>
 		protected virtual Guid ProjectGuid
@@ -145,7 +175,8 @@
 			get
 			{
 				// With no project open, the cached Guid is returned as it is, even when still empty.
-				if (projectGuid == Guid.Empty && Project != null)
+				bool readFromProject = projectGuid == Guid.Empty || (followProjectGuid && !projectGuidAssigned);
+				if (readFromProject && Project != null)
 				{
 					projectGuid = Project.Guid;
 				}
@@ -154,6 +185,8 @@
 			set
 			{
 				projectGuid = value;
+				// Setting Guid.Empty clears the assignment, so the next read asks the project again.
+				projectGuidAssigned = value != Guid.Empty;
 			}
 		}
 
